When a charge is picked for a production order, blocked and unchecked charges look the same as released ones, so the user only learns the release state after choosing. With traceability on, the list should show unchecked charges in light blue and blocked ones in red.

With traceability on, the production order query reads only Artikel, Charge, Verfallsdatum and AuspraegungID from KHKChargen. GetItem2FertigungsAuftrag turns each row into an item with the variant, the charge and, where there is one, the date, and never touches the background. The release state is not in the row at all, so a blocked charge cannot be told from a good one. The main form takes the article and charge chosen in this dialog straight into the current document's ChargeWareneinsatz, so the hint belongs in the list, before the choice.

I add abaFreigabeStatus to the traceability query and let the item builder set the colour, since it already holds the row. A text column would be the other way to show it, but the date subitem is only added when a date exists, so a further subitem would land in different columns from row to row. A colour also leaves the positions of variant and charge alone, and the dialog probably reads those back by index. Light blue and red are, I believe, the colours the stock list already uses for these two states; that is worth checking.

Take charge B17 with status Gesperrt. Today its item has the default background; afterwards it is red. With Ungeprueft it becomes light blue, and with Freigegeben it stays uncoloured. A NULL status also stays uncoloured, because I do not want to claim a state the record does not hold. The query for systems without traceability probably has no such column, so the builder asks the table for it first and otherwise leaves the item as it is.

The cast sits inside the existing try, so an unexpected type ends in message 5068 like any other read error. That makes the column type important: the cast from the boxed value has to fit the enum. A test should pin down the colour for Gesperrt, Ungeprueft, Freigegeben and NULL, a row without the column, and unchanged subitems in every case.

@@ -678,7 +678,7 @@
 
             if(this._dbManager.MitRueckverfolgbarkeit)
             {
-                strSQL = @"SELECT Artikel, Charge, Verfallsdatum, AuspraegungID " +
+                strSQL = @"SELECT Artikel, Charge, Verfallsdatum, AuspraegungID, abaFreigabeStatus " +
                          "FROM KHKChargen " +
                          "WHERE USER_FaBelID = " + FaBelId.ToString() + " " + 
                          "AND Mandant = " + this.MandantID.ToString() + " " + 
@@ -846,7 +846,9 @@
 		/// Builds one list item with Artikel as Text and AuspraegungID and charge as subitems 1 and
 		/// 2. The date subitem is added only when a real date exists, so items can have different
 		/// subitem counts. Any read or cast error shows message 5068 with the exception text and
-		/// returns null, which ends the calling loader.
+		/// returns null, which ends the calling loader. When the row carries abaFreigabeStatus,
+		/// Ungeprueft colours the item light blue and Gesperrt red; a NULL or a missing column
+		/// leaves it uncoloured.
 		/// </summary>
 		private System.Windows.Forms.ListViewItem GetItem2FertigungsAuftrag(DataRow drCharge)
 		{
@@ -875,6 +877,17 @@
 				if(verfallsdatum != Convert.ToDateTime("0001-01-01"))
 					eintrag.SubItems.Add(verfallsdatum.ToString(Tools.CurrentDateFormat));
 
+				// Farbe je nach Freigabestatus, falls die Abfrage ihn liefert
+				if(drCharge.Table.Columns.Contains("abaFreigabeStatus") && !drCharge.IsNull("abaFreigabeStatus"))
+				{
+					FreigabeStatus freigabeStatus = (FreigabeStatus)drCharge["abaFreigabeStatus"];
+
+					if(freigabeStatus == FreigabeStatus.Ungeprueft)
+						eintrag.BackColor = System.Drawing.Color.LightBlue;
+					else if(freigabeStatus == FreigabeStatus.Gesperrt)
+						eintrag.BackColor = System.Drawing.Color.Red;
+				}
+
 			}
 			catch(Exception ex)
 			{
